A permission set can be read or changed one permission at a time, or matched exactly against a preset role. When a set matches no role, nothing tells how it differs. Callers need to work with whole sets: merge two, find what they share, find what one has and the other lacks, ask whether one covers another, list everything a set grants, and switch several permissions in one go. Merging and comparing must leave both sets untouched and look at the same bytes as equality does. Existing role checks and presets must behave as they do today.

The class keeps one bit per permission in a byte array and turns a set into a role by comparing it with presets. Equality is the only operation that takes two whole sets, and its answer is a plain yes or no. Once a set fails every role comparison, the information about why is lost, although it sits right there in the bytes.

In practice a caller with a customised set gets little help. A unit that grants everything an operator has plus one further permission is not equal to the operator preset, and that is all the class says. To learn more, the caller has to test permissions singly and keep its own list of which ones to test. That loop belongs with the bit layout, because this class is what knows how values map to bytes and bits.

The natural vocabulary for a bit set is small: union, intersection, difference, inclusion and enumeration. I add those as Combine, Intersect, Subtract, Includes and GetGrantedPermissions. Together they answer the useful questions. Subtracting the held set from the operator preset gives what is missing, subtracting the other way gives what is extra, and listing either result puts names to it.

The main design choice is whether these methods change the receiver or return a new set. I know that the unit's CurrentPermissions property wraps the Data array of its permissions record directly, without copying. If Combine wrote into ByteValue, asking a question about the current permissions could alter the record held in memory. So the three set-producing methods each allocate a fresh array and read from both operands only.

The second choice is how many bytes take part. Equals compares eight, and its comment says that both arrays need at least that many. The new methods have to agree with it, otherwise a set could equal another and yet fail to include it. I therefore introduce PermissionBytes, derived as MaxPermissions divided by 8, and use it in the Equals loop, in the system preset and in the new code. As MaxPermissions is 64, the value is 8 and neither existing place changes its result.

An example shows the gap. Take a first set whose byte 0 is 0x0C and a second whose byte 0 is 0x0A, with the other seven bytes zero in both. Today Equals finds a difference at index 0 and returns false, and that is the whole answer. With the new methods Combine gives 0x0E, Intersect gives 0x08, and subtracting the second from the first gives 0x04. Listing that last result yields the single permission with value 2, which is exactly what the first set has and the second lacks.

Inclusion needs a little care because it is not symmetric. With the same two sets, Includes returns false in both directions, since each has a bit the other lacks. If the first set's byte 0 were 0x0E instead, it would include the second, because 0x0A with the bits of 0x0E masked off is zero. The reverse would still be false, because bit 2 is on only in the larger set. Two equal sets include each other, and every set includes the all-zero observer preset.

That last point deserves a thought for anyone who wants to use Includes as a role test. Including the observer preset says nothing about a set, and including the operator preset means at least an operator, not exactly one. The existing role checks ask for exact equality, and the connector turns the current permissions into a role and passes it on to the security level handling. I do not redefine roles in terms of inclusion, since customised sets would then start to be reported differently.

For listing, the open question is what to do with bits that have no name in UserPermissions. The system preset fills all eight bytes with 0xff, so unless the enumeration happens to define all 64 values, some set bits are unnamed. Filtering them with Enum.IsDefined would look tidier, but then a set that differs from a preset only in such a bit would show an empty difference while still being unequal. I list every set bit, and an unnamed one simply appears as its number. The system preset thus lists 64 entries, from 0 to 63 in ascending order.

Switching several permissions at once is the remaining piece. The operator preset does this by hand, with three near-identical calls on a set that starts out all clear. SetPermissions takes the on or off flag first, because a params array has to come last, and passes each value to SetPermission. The operator factory becomes its first user. It switches on the same three permissions, IssueCommands, ClearLocalAlarms and RunMacros, on the same starting set, so the resulting preset is identical.

Unlike the set-producing methods, SetPermissions does change the object it is called on, as SetPermission already does. It is also not all or nothing: should SetPermission reject one of the values, those before it have already been applied. Checking all values beforehand would duplicate the range rule in a third place, and I do not think that is worth it for a short list of enumeration constants. An empty list changes nothing.

For bad input in the other methods, passing null as the second set is a programming mistake with no sensible answer, so Combine, Intersect, Subtract and Includes throw ArgumentNullException. Equals is different, because a comparison with null has a well-defined result of false, and it stays that way. An array shorter than eight bytes fails with an index error in the new methods, just as the comment in Equals implies for comparison. Treating missing bytes as zero would make the new methods accept sets that equality cannot handle. A longer array is fine, but only its first eight bytes count and the produced sets are always eight bytes long.

I considered a dedicated method that takes a role and reports the difference from it. It would have to decide what the catch-all role means, for which no preset can exist, and it would answer only one of the questions. With the presets already available as ordinary sets, subtraction covers that case and also works between two arbitrary sets, such as the permissions before and after a change.

Tests should pin down the worked example above for all three set-producing methods, and check that both operands keep their bytes afterwards. They should confirm inclusion for equal sets, for a strict superset in both directions, and against the observer preset. A difference in byte 7 should be covered so that the loop bound is exercised, along with a listing for bit 2 of byte 1, which must come out as value 10. Finally, the operator and system presets should still map to their own roles, since both factories now rely on the shared helpers.

@@ -2,9 +2,12 @@
  * Keeps user permissions as a bit set in a byte array, one bit per UserPermissions value, and maps
  * a set to a preset role. The factory methods build the presets: system sets every bit of eight
  * bytes, observer is all zero, and operator is observer plus three bits. Role checks go through
- * Equals, which compares the first eight bytes.
+ * Equals, which compares the first eight bytes. Whole sets can also be combined, intersected,
+ * subtracted and tested for inclusion over those same eight bytes, and a set can list the
+ * permissions it grants.
  */
 using System;
+using System.Collections.Generic;
 using ValreVex.Core;
 using ValreVex.RemoteControls.ObjectModel;
 
@@ -13,6 +16,9 @@
 	public class ArcPermissions : ICloneable
 	{
 		public const int MaxPermissions=64;
+
+		// Number of bytes that hold the permission bits, at eight permissions per byte.
+		private const int PermissionBytes=MaxPermissions / 8;
 
 		public byte[] ByteValue { get; set; } 
 
@@ -67,6 +73,87 @@
 				ByteValue[arrayIndex] &= (byte)(~(0x01 << bitIndex ));
 		}
 
+		// Turns all the given permissions on or off in this set. The others are unchanged.
+		public void SetPermissions( bool allow, params UserPermissions[] permissions)
+		{
+			foreach(UserPermissions permission in permissions)
+				SetPermission( permission, allow);
+		}
+
+		// Lists every permission that is on, in ascending order. A bit without a UserPermissions
+		// name is listed as its number, so a difference in such a bit is not hidden.
+		public IList<UserPermissions> GetGrantedPermissions()
+		{
+			List<UserPermissions> granted=new List<UserPermissions>();
+
+			for(int i=0; i<MaxPermissions; i++)
+				{
+				UserPermissions permission=(UserPermissions)i;
+
+				if(GetPermission(permission))
+					granted.Add(permission);
+				}
+
+			return granted;
+		}
+
+		// True if every permission that is on in the other set is on in this one too.
+		public bool Includes( ArcPermissions other)
+		{
+			if(other==null)
+				throw new ArgumentNullException("other");
+
+			for(int i=0; i<PermissionBytes; i++)
+				{
+				if((other.ByteValue[i] & ~ByteValue[i])!=0)
+					return false;
+				}
+
+			return true;
+		}
+
+		// Returns a new set with the permissions that are on in either set.
+		public ArcPermissions Combine( ArcPermissions other)
+		{
+			if(other==null)
+				throw new ArgumentNullException("other");
+
+			byte[] data=new byte[PermissionBytes];
+
+			for(int i=0; i<data.Length; i++)
+				data[i]=(byte)(ByteValue[i] | other.ByteValue[i]);
+
+			return new ArcPermissions(data);
+		}
+
+		// Returns a new set with the permissions that are on in both sets.
+		public ArcPermissions Intersect( ArcPermissions other)
+		{
+			if(other==null)
+				throw new ArgumentNullException("other");
+
+			byte[] data=new byte[PermissionBytes];
+
+			for(int i=0; i<data.Length; i++)
+				data[i]=(byte)(ByteValue[i] & other.ByteValue[i]);
+
+			return new ArcPermissions(data);
+		}
+
+		// Returns a new set with the permissions that are on in this set but off in the other.
+		public ArcPermissions Subtract( ArcPermissions other)
+		{
+			if(other==null)
+				throw new ArgumentNullException("other");
+
+			byte[] data=new byte[PermissionBytes];
+
+			for(int i=0; i<data.Length; i++)
+				data[i]=(byte)(ByteValue[i] & ~other.ByteValue[i]);
+
+			return new ArcPermissions(data);
+		}
+
 		public override bool Equals(object obj)
 		{
 
@@ -79,7 +166,7 @@
 				retVal=true;
 
 				// Only bytes 0 to 7 are compared, so both arrays need at least eight bytes.
-				for(int i=0; i<8; i++)
+				for(int i=0; i<PermissionBytes; i++)
 					{
 					if (ByteValue[i]!=comparison.ByteValue[i])
 						{
@@ -126,7 +213,7 @@
 
 		public static ArcPermissions CreateSystemPermissions()
 		{
-			byte[] data=new byte[8];
+			byte[] data=new byte[PermissionBytes];
 
 			for(int i=0; i<data.Length; i++)
 				data[i]=0xff;
@@ -139,9 +226,10 @@
 			// Starts from the all-clear observer set, so an operator has only these three bits on.
 			ArcPermissions result=ArcPermissions.CreateObserverPermissions();
 
-			result.SetPermission( UserPermissions.IssueCommands, true);
-			result.SetPermission( UserPermissions.ClearLocalAlarms, true);
-			result.SetPermission( UserPermissions.RunMacros, true);
+			result.SetPermissions( true,
+				UserPermissions.IssueCommands,
+				UserPermissions.ClearLocalAlarms,
+				UserPermissions.RunMacros);
 
 			return result;
 		}
